Numeric settings read from the saved config never pass through the sliders, so a hand-edited or damaged file can load a zero sample cadence or a zero or negative row cap. Loaded values should always land inside the same ranges the settings page offers.

ExposeData reads sampleCadenceTicks, highResDays, maxRunsPerPawn and visibleCategoryRows straight from the file and keeps whatever is stored. Only DoWindowContents limits them, through sliders with ranges 15..1000, 1..60, 500..50000 and 3..25, and only once the player opens the settings page. The comment beside the cadence slider claims the range keeps the label's divisor from being zero. But that label is drawn before the slider runs, and code that reads Instance.Settings while sampling probably never opens the page at all. So a saved sampleCadenceTicks of 0 is used as is. The label would print 60f / 0, which is Infinity, and any tick modulo done elsewhere would probably throw. A saved visibleCategoryRows of 0 or -2 goes directly into the overlay's cap.

I want to clamp in ExposeData, right after the Look calls, rather than in each consumer. That keeps the rule in one place, and Categorizer and the overlay can keep trusting the values they read. Clamping on every pass, not only when loading, costs nothing. Values the sliders produced are already inside their ranges, so saving writes exactly what it wrote before. I put the ranges in a small private method whose numbers match the four slider calls, so anyone who widens a slider sees the companion limits next to it. Mathf.Clamp is already available through UnityEngine, which the file uses for RoundToInt.

Edge cases: a file missing a key still gets the field's default (60, 30, 5000, 8), and every default lies inside its range. Values already in range stay unchanged, so a saved highResDays of 12.5 still loads as 12.5 and a maxRunsPerPawn of 900 still loads as 900. That is what the existing load tests expect. The cadence comment has to change, because the zero-divisor guarantee now comes from the clamp on load as well as from the slider.

A test should save sampleCadenceTicks = 0 and visibleCategoryRows = -2, reload, and expect 15 and 3. It should also save maxRunsPerPawn = 100000 and expect 50000. With the current lines those loads return 0, -2 and 100000. With the clamp they return 15, 3 and 50000.

@@ -86,6 +86,20 @@
             Scribe_Values.Look(ref trackIdle,     "trackIdle",     true);
             Scribe_Values.Look(ref trackMedical,  "trackMedical",  true);
             Scribe_Values.Look(ref trackTravel,   "trackTravel",   true);
+            // Loaded values never pass through the sliders, so a hand-edited or damaged file could
+            // hold a cadence of 0 or a negative row cap; pull everything back into slider range.
+            ClampToSliderRanges();
+        }
+
+        /// <summary>
+        /// Keeps each numeric setting inside the range its slider offers in DoWindowContents.
+        /// </summary>
+        private void ClampToSliderRanges()
+        {
+            sampleCadenceTicks  = Mathf.Clamp(sampleCadenceTicks, 15, 1000);
+            highResDays         = Mathf.Clamp(highResDays, 1f, 60f);
+            maxRunsPerPawn      = Mathf.Clamp(maxRunsPerPawn, 500, 50000);
+            visibleCategoryRows = Mathf.Clamp(visibleCategoryRows, 3, 25);
         }
 
         public void DoWindowContents(Rect inRect)
@@ -95,7 +109,8 @@
 
             list.Label($"Sample cadence: every {sampleCadenceTicks} ticks ({60f / sampleCadenceTicks:0.##} samples/sec)");
             // The slider returns a float, so it is rounded back to whole ticks each frame; the
-            // range 15..1000 keeps the divisor in the label above from ever being zero.
+            // same 15..1000 range is also enforced on load, so the divisor in the label above is
+            // never zero.
             sampleCadenceTicks = Mathf.RoundToInt(list.Slider(sampleCadenceTicks, 15, 1000));
 
             list.Label($"High-resolution window: {highResDays:0.#} days  (older data is summed into Lifetime)");
